The switch checks for DSME fields treat a contradicting block unevenly. An optional switch reports a block mismatch under its own error number. A switch that may only hold N never looks at the block, so a record with N and the block present raises no block error. A required switch reports a missing block under the same number as a wrong letter, so the receiver cannot tell them apart.

Subclasses should be able to have the block checked for N-only switches and report a missing block separately for required ones. Existing field checks must keep their present results.

The class gives subclasses three kinds of switch: optional, only N allowed, and required with only J allowed. Each has a value side and, in principle, a block side, because the letter announces whether a matching block is in the record. Only the optional kind handles both sides fully. It takes unzulaessigerWert for the letter and nichtVorhanden for the block, and it registers either a presence or an absence check depending on whether the trimmed value is J.

The N-only helper is the one-argument addPruefungenOptional. Its comment says plainly that no block is checked, and its signature has no BausteinName to check with. The required helper does check the block, but it wraps unzulaessigerWert in the Fehler for both the list check and the presence check. So one kind misses a contradiction and the other finds it but blurs it.

The existing callers suggest what is wanted. PruefungMmbf passes DSME655 for the letter and DSME942 for the block, and PruefungMmkv passes DSME560 and DSME941, so separate numbers for the two failures are already the habit for optional switches. I want the other two kinds to be able to follow it, without deciding here which fields should do so.

Take an N-only switch whose field holds N while the record still carries the block. Today the only registered check compares the value with a list containing just N, which it satisfies, and nothing asks about the block. With the new helper, called with a second number and the block name, the list check is still satisfied, but PruefungBausteinNichtVorhanden is registered too, and the surplus block is reported under that second number.

For the required kind, take a field holding J in a record without the block, and suppose the subclass uses DSME560 for the letter. At present the missing block comes out as DSME560, the same as a field holding N would. If the subclass passes DSME560 and DSME941 to the new three-argument form, the missing block comes out as DSME941, while a field holding N still gives DSME560 for the letter.

The N-only form cannot simply be another addPruefungenOptional. Two error numbers plus a block name is exactly the signature the optional J/N helper already has, and its meaning is different. It needs its own name, and addPruefungenUnzulaessig says that the switch may not be set. Extending the one-argument helper itself is no option either: it has no block name, and its callers would start seeing errors they do not get today.

For the required switch an overload does fit, since the meaning stays the same and only the reporting gets finer. I let the two-argument addPruefungenZwingend call the three-argument one with unzulaessigerWert in both places. That registers the same two checks in the same order with the same number, so present callers get what they get now. There is no ambiguity in overload resolution, because the two forms differ in the number of arguments.

The new N-only helper should not branch on the field value as the optional one does. There, J makes the block legitimate; here, J is itself forbidden, so the block has to be absent whatever the letter is. Registering the absence check unconditionally also avoids depending on the value at the time the checks are set up. A field holding J with the block present therefore breaks both rules. Whether both errors reach the result depends on how addPruefung's checks are run in the base class, which I still have to check.

For the letter part of that helper I call the one-argument addPruefungenOptional instead of building the list check a second time. The value rule is identical, and the two should not drift apart. The call is virtual, so a subclass that overrides the one-argument form would affect the new helper too, which seems the right outcome, since both describe the same restriction on the letter.

With the new helper the presence and absence checks would each be built in two places. I move that construction into two small private methods that take the error number and the block name and read getFeld() and datensatz themselves. The optional branch then keeps its condition and its nichtVorhanden number and only hands the building over. I leave the branch itself alone: only J leads to the presence check and everything else to the absence check, and changing that would alter the results of every optional field.

The comments need care as well. The remark on the one-argument form stays true, but it should point to the helper that does check the block. The statement that both failures share one number must stay attached to the two-argument required form only. The comment at the top should say that a contradicting block can have its own number for all three kinds of switch.

Tests should use a small subclass and distinct numbers for letter and block. For the N-only helper, N with the block must yield the block number, N without it nothing, and J without it the letter number. For the required helper, J without the block must yield the block number in the new form and the single shared number in the old one. One more case should confirm that the one-argument N-only form still accepts N with the block present, because that is the behaviour existing subclasses probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Builds the rule sets for DSME switch fields that hold J or N and may require a matching block in
  * the record. Subclasses call one of the protected helpers from initialisierePruefungen. Each
- * helper registers checks through addPruefung, giving the error number for each check. The record
+ * helper registers checks through addPruefung, giving the error number for each check. A block that
+ * contradicts the switch can be reported under its own number for every kind of switch: optional,
+ * not allowed (only N) and required (only J). The record
  * given to the constructor is kept for the block checks, and the allowed-value lists are static
  * and shared by every subclass.
  */
@@ -67,11 +69,25 @@
 
 		/// <summary>
 		/// Allows only N, so a J is reported under the given error number; no block is checked.
+		/// Use addPruefungenUnzulaessig when the block must be absent as well.
 		/// </summary>
 		protected internal virtual void addPruefungenOptional(FehlerNummer unzulaessigerWert)
 		{
 			PruefungInList pruefungInList = new PruefungInList(ZULAESSIGE_WERTE_N, getFeld(), true);
 			addPruefung(pruefungInList, new Fehler(unzulaessigerWert));
+		}
+
+		/// <summary>
+		/// For a switch that must not be set: only N is allowed and the block must be absent. The
+		/// block is checked whatever the field holds, because a J does not make it legitimate here.
+		/// </summary>
+		/// <param name="unzulaessigerWert">reported when the field holds a value other than N</param>
+		/// <param name="bausteinVorhanden">reported when the record contains the block</param>
+		/// <param name="bausteinName">the block that belongs to the switch</param>
+		protected internal virtual void addPruefungenUnzulaessig(FehlerNummer unzulaessigerWert, FehlerNummer bausteinVorhanden, BausteinName bausteinName)
+		{
+			addPruefungenOptional(unzulaessigerWert);
+			addPruefungBausteinNichtVorhanden(bausteinVorhanden, bausteinName);
 		}
 
 		/// <summary>
@@ -89,13 +105,11 @@
 			// lead to the block-absent check.
 			if (string.CompareOrdinal(getFeld().getTrimmedValue(), "J") == 0)
 			{
-				PruefungBausteinVorhanden pruefungBausteinVorhanden = new PruefungBausteinVorhanden(getFeld(), datensatz, bausteinName);
-				addPruefung(pruefungBausteinVorhanden, new Fehler(nichtVorhanden));
+				addPruefungBausteinVorhanden(nichtVorhanden, bausteinName);
 			}
 			else
 			{
-				PruefungBausteinNichtVorhanden pruefungBausteinNichtVorhanden = new PruefungBausteinNichtVorhanden(getFeld(), datensatz, bausteinName);
-				addPruefung(pruefungBausteinNichtVorhanden, new Fehler(nichtVorhanden));
+				addPruefungBausteinNichtVorhanden(nichtVorhanden, bausteinName);
 			}
 		}
 
@@ -105,10 +119,38 @@
 		/// </summary>
 		protected internal virtual void addPruefungenZwingend(FehlerNummer unzulaessigerWert, BausteinName bausteinName)
 		{
+			addPruefungenZwingend(unzulaessigerWert, unzulaessigerWert, bausteinName);
+		}
+
+		/// <summary>
+		/// For a required switch whose missing block is reported separately from a wrong value.
+		/// </summary>
+		/// <param name="unzulaessigerWert">reported when the field holds a value other than J</param>
+		/// <param name="nichtVorhanden">reported when the record lacks the block</param>
+		/// <param name="bausteinName">the block that belongs to the switch</param>
+		protected internal virtual void addPruefungenZwingend(FehlerNummer unzulaessigerWert, FehlerNummer nichtVorhanden, BausteinName bausteinName)
+		{
 			PruefungInList pruefungInList = new PruefungInList(ZULAESSIGE_WERTE_J, getFeld(), true);
 			addPruefung(pruefungInList, new Fehler(unzulaessigerWert));
+			addPruefungBausteinVorhanden(nichtVorhanden, bausteinName);
+		}
+
+		/// <summary>
+		/// Registers the check that the record contains the block.
+		/// </summary>
+		private void addPruefungBausteinVorhanden(FehlerNummer fehlerNummer, BausteinName bausteinName)
+		{
 			PruefungBausteinVorhanden pruefungBausteinVorhanden = new PruefungBausteinVorhanden(getFeld(), datensatz, bausteinName);
-			addPruefung(pruefungBausteinVorhanden, new Fehler(unzulaessigerWert));
+			addPruefung(pruefungBausteinVorhanden, new Fehler(fehlerNummer));
+		}
+
+		/// <summary>
+		/// Registers the check that the record does not contain the block.
+		/// </summary>
+		private void addPruefungBausteinNichtVorhanden(FehlerNummer fehlerNummer, BausteinName bausteinName)
+		{
+			PruefungBausteinNichtVorhanden pruefungBausteinNichtVorhanden = new PruefungBausteinNichtVorhanden(getFeld(), datensatz, bausteinName);
+			addPruefung(pruefungBausteinNichtVorhanden, new Fehler(fehlerNummer));
 		}
 	}
 }
